Every road spill call currently says that nothing is leaking, whatever the scenario rolls for that topic, so the leak variants never occur in play. The leak answer should vary like the other topics, and it should fit the cause: least likely to leak after a slide, more likely after a crash with a car, most likely after a crash with a truck. When the caller doesn't know, the crews should still find one definite situation on site. Whenever nothing leaks, the scene should show no spill and need no leak work.

The constructor draws randomLeak from the leak list and on the very next line assigns "leak_no" over it. That value goes into planedAnswered and is the one ModifyTechWork switches on later. So the draw has no effect: of the four leak outcomes, only one can ever reach the caller's answer or the scene.

The consequence is larger than one answer. ModifyTechWork has a case for each of leak_dontknow, leak_leak and leak_all, plus an overload that raises workChange, adds 200 work or hides the spill background. None of that can run while the assignment stands. A spill scenario whose tank never leaks loses most of its point, and the happen, injured, cont and traffic picks around it all vary freely.

Simply dropping the assignment would make the branches reachable, but they don't agree with each other. With leak_no the tech work is deactivated and the spill background is left as it is. With leak_dontknow and a roll of 2, the spill background is hidden and the tech work is left active. Both seem to mean that nothing has leaked, yet each does only the half the other one misses. The first is how every scene is set up today; the second would start appearing as soon as the answers vary.

So I want to separate two things that randomLeak mixes: what the caller says and what is on site. The caller's words belong in planedAnswered, and "don't know" is a perfectly good answer there. The scene has no use for it, because by the time crews arrive the tank is either tight, leaking or empty. A second field, actualLeak, holds that fact. It equals randomLeak for a definite answer, and otherwise it is one of the three remaining outcomes.

I settle actualLeak in the constructor and not when the scene is configured. All the other topic picks are made there, so the outcome of every topic is fixed from the start, and ModifyTechWork becomes a plain mapping with no dice in it. The present code rolls Random.Range(0, 3) inside ModifyTechWork, which hides a scenario decision inside a method that should only apply one. The numeric overload existed to serve that roll, so with the roll moved it can go, and its effects move under the named outcomes.

The pick itself should depend on the cause. The constructor already chooses randomHappen before the leak, so the value is available without reordering anything. I give a slide a 60 percent chance of no leak, a crash with a car 40 and a crash with a truck 20. The alternative is the even draw that the line above the assignment performs, giving no leak a quarter of the time regardless of cause. That is simpler, but a truck collision that leaks no more often than a slide feels arbitrary, and the cause is the one topic that plainly bears on it.

These percentages could sit in the spill event config, where the scenario already reads its call id. That would need a new setting in a class outside this file and a value in whatever data feeds it, so I keep the numbers in one small method. It follows the shape of the other lookups: a switch on the picked key, and an error log for a value it doesn't know. For an unknown cause it returns 100, which means no leak, the same answer every call gives now.

Once the first roll decides against leak_no, the remaining outcomes are drawn evenly from possibleOutcome with leak_no filtered out. Settling an unsure caller needs the same operation with leak_dontknow filtered out, so one helper with the excluded outcome as its argument serves both. Filtering the existing list also means the outcome names aren't repeated in a second list that could drift from the first. The result is turned into a list before RandomElement is called, since a list is what the topics are filled with.

Take a truck crash where the leak draw lands on leak_all. Today the next line replaces it, planedAnswered carries "leak_no", the second tech work ends up inactive, and the spill background is untouched. Under the new rule, suppose the percentage roll gives 55. That is not below 20, so the pick comes from the other three, say leak_all. The caller answers leak_all, actualLeak is the same, the tech work stays active, and a work amount of 500 coming into ModifyTechWork becomes 700.

Now take a slide with a roll of 70. That is not below 60, and suppose the draw gives leak_dontknow. The caller says they don't know, and a second draw settles actualLeak, for instance to leak_no. The work is then switched off and the spill is hidden. If the present leak_dontknow branch could run and rolled a 2, it would hide the spill and leave the crews with work on a leak that isn't there.

The boundaries are worth stating. Random.Range(0, 100) on integers gives 0 to 99, so a strict less-than against 60 is true for exactly 60 values, and a chance of 100 is always met. A truck crash therefore starts at 20 percent no leak, and an unsure caller adds a little: if RandomElement is uniform, a third of a third of the remaining 80, or just under 9 points. A tight tank stays the exception there, as intended.

One visible change concerns calls that behave the same in every other respect. A leak_no scene now sets the "spill" background element to 0, which it doesn't do today. That is deliberate: the old dontknow path already uses this call to show that nothing has leaked, and a puddle next to a caller who reports no leak contradicts the scene. The order on site doesn't change either; the leak is still applied to techWork2 after the cargo, so the comment there only needs to say that it is the leak found on site.

ScenarioEvent creates this event with an id and the configured call id, and that constructor keeps its signature, so creating a spill event works as before. What I would still check is that the call texts handle all four leak answers, since only "leak_no" has been planned so far. The names come straight from the scenario's own list, so they are probably covered, but one call per answer is a cheap way to confirm it.

A test should pin down the link between the answer and the scene. For each definite answer, actualLeak must match it; for leak_dontknow, it must be one of the other three and never leak_dontknow itself. With leak_no on site, the second tech work is inactive and the spill is hidden; with leak_leak, workChange rises by one; with leak_all, the work amount rises by 200. Over many seeded constructions, no leak should be most frequent for happen_slide and least frequent for happen_truck, and the planned answer should always be one of the four listed outcomes.

@@ -1,6 +1,8 @@
 /*
  * Runs a road spill scenario. The constructor picks one random outcome for each of five topics:
  * how it happened, injuries, cargo, leak and traffic. It records these picks in planedAnswered.
+ * The cause decides how likely a leak is. When the caller doesn't know about a leak, the
+ * constructor also settles what is really found on site.
  * With answerCalls set, StartEvent queues a call that carries those answers and applies the
  * outcomes when the call scene arrives. Otherwise it waits for an event conversation, places the
  * incident through SetLocationForCall, and applies the outcomes once that incident response
@@ -32,7 +34,15 @@
     private string randomHappen = "";
     private string randomInjured = "";
     private string randomCont = "";
+    /// <summary>
+    /// What the caller says about the leak. It goes into planedAnswered and can be leak_dontknow.
+    /// </summary>
     private string randomLeak = "";
+    /// <summary>
+    /// What is really found on site. It equals randomLeak unless the caller doesn't know, and it is
+    /// never leak_dontknow itself.
+    /// </summary>
+    private string actualLeak = "";
     private string randomTraffic = "";
     /// <summary>
     /// ChangeValueOfIncident sets this scene before calling the helper methods below, and they read
@@ -56,8 +66,9 @@
       randomHappen = possibleOutcome["happen"].RandomElement<string>();
       randomInjured = possibleOutcome["injured"].RandomElement<string>();
       randomCont = possibleOutcome["cont"].RandomElement<string>();
-      randomLeak = possibleOutcome["leak"].RandomElement<string>();
-      randomLeak = "leak_no";
+      // PickLeak reads randomHappen, so the cause has to be picked first.
+      randomLeak = PickLeak();
+      actualLeak = randomLeak.Equals("leak_dontknow") ? PickLeakExcept("leak_dontknow") : randomLeak;
       randomTraffic = possibleOutcome["traffic"].RandomElement<string>();
       planedAnswered = new NiceDictionary<string, string>()
       {
@@ -144,6 +155,50 @@
         "traffic_diffy",
         "traffic_blocked"
       });
+    }
+
+    /// <summary>
+    /// Picks the caller's answer about the leak. The cause decides how often it is leak_no, and the
+    /// other leak outcomes share the rest evenly.
+    /// </summary>
+    private string PickLeak()
+    {
+      if (UnityEngine.Random.Range(0, 100) < GetNoLeakChance())
+      {
+        return "leak_no";
+      }
+      return PickLeakExcept("leak_no");
+    }
+
+    /// <summary>
+    /// Returns a random leak outcome other than the excluded one.
+    /// </summary>
+    private string PickLeakExcept(string excluded)
+    {
+      return possibleOutcome["leak"].Where(leak => !leak.Equals(excluded)).ToList().RandomElement<string>();
+    }
+
+    /// <summary>
+    /// Returns the chance of leak_no in percent by cause: slide 60, car 40, truck 20. An unknown
+    /// value logs an error and returns 100, so nothing leaks.
+    /// </summary>
+    private int GetNoLeakChance()
+    {
+      string key = this.randomHappen;
+      if (key != null)
+      {
+        switch (key)
+        {
+          case "happen_slide":
+            return 60;
+          case "happen_car":
+            return 40;
+          case "happen_truck":
+            return 20;
+        }
+      }
+      UnityEngine.Debug.LogErrorFormat("No value: {0} in switch", this.randomHappen);
+      return 100;
     }
 
     private void ChangeValueOfIncident()
@@ -176,8 +231,8 @@
         where s is IncidentTechWork
         select s).ToList<IncidentOnsiteItem>();
       // techWork1 takes its work amount from the happen outcome. techWork2 is adjusted first by
-      // the cargo outcome and then by the leak outcome, so a leak change applies on top of the
-      // cargo change.
+      // the cargo outcome and then by the leak found on site, which can differ from the caller's
+      // answer. A leak change applies on top of the cargo change.
       IncidentTechWork techWork1 = (IncidentTechWork) onsiteTechWork.First((IncidentOnsiteItem s) => s is IncidentTechWork && s.id.Equals("techWork1"));
       SetOptionsForHappen(techWork1);
       IncidentTechWork techWork2 = (IncidentTechWork) onsiteTechWork.First((IncidentOnsiteItem s) => s is IncidentTechWork && s.id.Equals("techWork2"));
@@ -271,53 +326,30 @@
     }
 
     /// <summary>
-    /// A leak_no outcome deactivates the work that ActivateTechWork just enabled. leak_leak and
-    /// leak_all map to effects 0 and 1 of the overload below.
+    /// Applies the leak found on site. leak_no deactivates the work that ActivateTechWork just
+    /// enabled and hides the spill background element, leak_leak raises workChange by one and
+    /// leak_all adds 200 work.
     /// </summary>
     private void ModifyTechWork(IncidentTechWork techWork)
     {
-      string key = this.randomLeak;
+      string key = this.actualLeak;
       if (key != null)
       {
         switch (key)
         {
           case "leak_no":
             techWork.isActive = false;
-            return;
-          case "leak_dontknow":
-            // Random.Range(0, 3) yields 0, 1 or 2. The value 2 falls to the default case, which
-            // hides the spill background.
-            this.ModifyTechWork(techWork, UnityEngine.Random.Range(0, 3));
+            this.scene.IncidentScene.SetBackgroundElement("spill", 0.0f);
             return;
           case "leak_leak":
-            this.ModifyTechWork(techWork, 0);
+            ++techWork.workChange;
             return;
           case "leak_all":
-            this.ModifyTechWork(techWork, 1);
-            return;
-        }
-      }
-      UnityEngine.Debug.LogErrorFormat("No value: {0} in dictionary", this.randomLeak);
-    }
-
-    /// <summary>
-    /// Index 0 raises workChange by one, index 1 adds 200 work, and any other index hides the spill
-    /// background element.
-    /// </summary>
-    private void ModifyTechWork(IncidentTechWork techWork, int index)
-    {
-      switch (index)
-      {
-        case 0:
-          ++techWork.workChange;
-          break;
-        case 1:
-          techWork.workAmount += 200f;
-          break;
-        default:
-          this.scene.IncidentScene.SetBackgroundElement("spill", 0.0f);
-          break;
-      }
+            techWork.workAmount += 200f;
+            return;
+        }
+      }
+      UnityEngine.Debug.LogErrorFormat("No value: {0} in dictionary", this.actualLeak);
     }
 
     /// <summary>
